Setting up the spot-the-difference round is fragile. Every object word is written by a hard-coded index from 0 to 44 on each side, so the scene must have exactly that layout or it crashes. Only up to five differences are possible. Picking the differences can loop forever when too few objects are on screen. The first object can never be chosen as a difference.

The round should instead adapt to the object arrays and the difference count it is given. When it has to ask for fewer differences, that should show in the score label. It must still never hang.

Right now the round is built around numbers that are written into the code rather than read from the data. Start gives every object its word with ninety near-identical statements, one per index from 0 to 44 on each side. The doc comment on the arrays already warns that each needs at least 45 entries, because a shorter array throws on the first missing index. Adding or removing an object in the scene means editing two long parallel blocks and keeping them in step by eye. That duplication takes up ninety lines of the file.

The selection of differences in RemoveFromScreen has real defects. randomNumber is declared as new int[5], so all five slots start at zero, and the repeat check asks randomNumber.Contains(k) before any slot has been filled with a real pick. Index 0 is therefore always treated as already taken. It is also never written into a slot, because a pick of 0 is always redrawn. So the object at index 0 can never become a difference.

The fixed length of 5 also means a numberOfObjects above 5 throws at randomNumber[5].

The on-screen check sits inside a while loop with no retry limit. If fewer objects lie inside the left camera's edges (with the 0.2 margin) than numberOfObjects asks for, the loop never ends and the game freezes during StartGame.

Take an example with the default numberOfObjects of 5 where only four objects apart from index 0 sit inside the band. Today the first four picks succeed. The fifth keeps redrawing forever, logging " is outside screen" each time. Now suppose index 0 is the only object that is on screen besides three others. Then the hang starts at the fourth pick, because index 0 is rejected by the stale zeros.

I want selection to be bounded by construction rather than by luck. So I first build the list of candidate indexes: every index that exists in both arrays and whose left copy has x strictly between X0Y0Left.x + 0.2f and X1Y0Left.x - 0.2f. That is the same band as today, so with edges at -4 and 4, accepted x is still in (-3.8, 3.8). Each pick then draws a position in what is left of that list, stores the index and removes it from the list. No index can repeat, index 0 is treated like any other, and the loop runs exactly numberOfObjects times. Randomness.RndRange is already used with Length as its upper bound to produce an array index, so it probably excludes the upper bound, and drawing with candidates.Count works the same way.

I considered keeping the rejection loop and only adding a retry cap. That would still leave the zero-initialised slots biasing against index 0. It would also still need a fallback when the cap is hit, and the candidate list gives that fallback for free.

When there are fewer candidates than requested, numberOfObjects is clamped into the range from 0 to the candidate count. This matters because Win compares gameController.numberOfHiddenObjects against numberOfObjects. If I only picked fewer objects without lowering the target, the round could never be won. Start has already written "0 / " plus the original count into the score label, so the label is rewritten after a clamp. It uses the same "found / total" form that FindHiddenObjects uses. numberOfHiddenObjects is probably still 0 at that point, so in the first example the label becomes "0 / 4", and Win fires on the fourth find. A warning names the requested and the used count, so a designer notices the scene is short. randomNumber is now allocated with numberOfObjects entries at that point, which removes the cap of 5. A value of 8 with twenty candidates now yields eight distinct differences instead of an exception.

One degenerate case needs thought: no candidates at all. Then numberOfObjects becomes 0, and Win probably ends the round on the next frame, since the found count already equals the target. That is a poor round, but it is a visible and recoverable outcome rather than a frozen game, and the warning explains it. A negative inspector value is clamped to 0 the same way instead of throwing when the array is allocated.

For the words, I keep one ordered list of the 45 LanguageManager values and one small routine that writes it into an object array. That routine writes as many entries as both the array and the list have. The same list feeds both sides, which keeps the existing rule that left[i] and right[i] carry the same word, now guaranteed by construction instead of by two copies.

I build the list inside a method on each call rather than in a static field. The LanguageManager values are probably switched when the language changes, and a static array would freeze whatever they held when the class was first touched. If an array has more entries than there are words, the extra objects keep whatever translatedWord they already had, which is exactly what happens today for indexes past 44. If the lengths differ, a warning says so.

StartGame has two smaller problems of the same kind. The collider loop runs to the left array's length and indexes the right array with the same i, so a shorter right array throws and a longer one leaves its extra colliders enabled. I split it into one loop per array, so every collider on each side is switched off whatever the lengths.

The item labels read keys[0] to keys[3] directly, which throws with fewer than four objects. I route them through a tiny helper that returns the dictionary word when the key exists and an empty string otherwise. With four or more objects the labels are exactly what they are today.

The candidate list only takes indexes below the shorter array's length. That keeps the later loop that indexes hiddenObjectsInThisGame_right with randomNumber[i], and calls EnableCollider by hiddenObjectName, safe without touching it.

The picture hiding itself is unchanged: the same 50/50 roll on RndRange(1, 3) turns off "AnimationHolder/Picture" on one side.

Several comments become false and need mending. The array doc claims 45 entries are required. The randomNumber doc says the fixed length of 5 caps the count. The StartGame comments describe the shared loop and the four-object requirement. The RemoveFromScreen comments describe the unbounded retries.

A test should pin down four things. Index 0 can be selected when it is on screen. Picks are distinct and there are exactly numberOfObjects of them when enough candidates exist. With three on-screen objects and numberOfObjects 5, the round completes setup with numberOfObjects 3 and the label reads "0 / 3". A numberOfObjects of 7 with enough candidates produces seven hidden pictures without an exception. I would also check that both arrays receive identical words at matching indexes after Start.

@@ -21,7 +21,8 @@
     public GameControllerLevelNine gameController;
     /// <summary>
     /// Left and right arrays are matched by index: the same word is written to [i] on both sides.
-    /// Start writes indexes 0 to 44, so each array needs at least 45 entries.
+    /// Start writes one word per index for as many indexes as both the array and the word list
+    /// have; only indexes present in both arrays can become differences.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame_left;
     public GameObject[] hiddenObjectsInThisGame_right;
@@ -53,14 +54,15 @@
     public Camera cameraLeft, cameraRight;
     /// <summary>
     /// Number of differences in the round. It sets how many picks RemoveFromScreen makes, the
-    /// denominator of the score label and the count Win waits for.
+    /// denominator of the score label and the count Win waits for. RemoveFromScreen lowers it
+    /// when fewer objects than this lie on screen.
     /// </summary>
     public int numberOfObjects = 5;
     /// <summary>
-    /// Indexes picked by RemoveFromScreen, one per difference. Its fixed length of 5 caps
-    /// numberOfObjects.
-    /// </summary>
-    int[] randomNumber = new int[5];
+    /// Indexes picked by RemoveFromScreen, one per difference. Allocated there with
+    /// numberOfObjects entries once the count is known.
+    /// </summary>
+    int[] randomNumber;
     /// <summary>
     /// Shared x for both cameras, drawn from -2.5 to 2.5 with Random.Range so each round frames a
     /// different part of the scene.
@@ -123,98 +125,11 @@
 
         #region name and target assignment
         // Assign object's names and their targets on screen to show target words on bottom of screen to find
-        hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-        hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.redUmbrella;
-        hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.telescope;
-        hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
-        hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.beer;
-        hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemonSqueezer;
-        hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-        hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.extensionCord;
-        hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ginger;
-        hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.snorkel;
-        hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.didgeridoo;
-        hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.radish;
-        hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBalls;
-        hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.chineseLute;
-        hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyPlane;
-        hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.goggles;
-        hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.turrtleToy;
-        hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenGiraffe;
-        hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenZebra;
-        hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.duck;
-        hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-        hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.toaster;
-        hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.snailStatue;
-        hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.underConstructionSign;
-        hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.dreamcatcher;
-        hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.airConditioner;
-        hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_left[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
-        // The right array gets the same words in the same order, so the word of right[i] matches
+        // Both arrays get the same words in the same order, so the word of right[i] matches
         // left[i].
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.redUmbrella;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.telescope;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.beer;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemonSqueezer;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.extensionCord;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ginger;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.snorkel;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.didgeridoo;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.radish;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBalls;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.chineseLute;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyPlane;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.goggles;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.turrtleToy;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenGiraffe;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenZebra;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.duck;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.toaster;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.snailStatue;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.underConstructionSign;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.dreamcatcher;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.airConditioner;
-        hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_right[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
+        string[] words = WordsInThisGame();
+        AssignWords(hiddenObjectsInThisGame_left, words);
+        AssignWords(hiddenObjectsInThisGame_right, words);
         #endregion
 
         // Invoke looks the method up by name, so renaming StartGame breaks this call without any
@@ -222,6 +137,75 @@
         Invoke("StartGame", gameController.startGameTime);
     }
 
+    string[] WordsInThisGame()
+    {
+        // Built on every call instead of cached, so the current LanguageManager values are used.
+        // The order matches the object indexes: entry i is the word of left[i] and right[i].
+        return new string[]
+        {
+            LanguageManager.pillow,
+            LanguageManager.dog,
+            LanguageManager.tennisBall,
+            LanguageManager.wine,
+            LanguageManager.key,
+            LanguageManager.redUmbrella,
+            LanguageManager.speaker,
+            LanguageManager.telescope,
+            LanguageManager.sewingMachine,
+            LanguageManager.beer,
+            LanguageManager.cat,
+            LanguageManager.lemonSqueezer,
+            LanguageManager.cabbage,
+            LanguageManager.extensionCord,
+            LanguageManager.ginger,
+            LanguageManager.skateboard,
+            LanguageManager.snorkel,
+            LanguageManager.bell,
+            LanguageManager.lantern,
+            LanguageManager.garbageCan,
+            LanguageManager.didgeridoo,
+            LanguageManager.radish,
+            LanguageManager.billiardBalls,
+            LanguageManager.chineseLute,
+            LanguageManager.voleyballBall,
+            LanguageManager.clock,
+            LanguageManager.toyPlane,
+            LanguageManager.goggles,
+            LanguageManager.radio,
+            LanguageManager.turrtleToy,
+            LanguageManager.bananas,
+            LanguageManager.woodenGiraffe,
+            LanguageManager.woodenZebra,
+            LanguageManager.duck,
+            LanguageManager.orange,
+            LanguageManager.toaster,
+            LanguageManager.kettle,
+            LanguageManager.snailStatue,
+            LanguageManager.underConstructionSign,
+            LanguageManager.dreamcatcher,
+            LanguageManager.glasses,
+            LanguageManager.heart,
+            LanguageManager.airConditioner,
+            LanguageManager.calculator,
+            LanguageManager.pigeon
+        };
+    }
+
+    void AssignWords(GameObject[] hiddenObjects, string[] words)
+    {
+        // Only indexes present in both the array and the word list are written; objects past the
+        // end of the word list keep the word they already have.
+        int count = Mathf.Min(hiddenObjects.Length, words.Length);
+        if (hiddenObjects.Length != words.Length)
+        {
+            Debug.LogWarning("Hidden objects: " + hiddenObjects.Length + ", words: " + words.Length + ". Words are assigned to the first " + count + " objects.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            hiddenObjects[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
+    }
+
     void StartGame()
     {
         // Gate used here, in Win and in FindHiddenObjects. The value is the game number in this
@@ -232,11 +216,14 @@
             Variables.startGame = true;
 
             // Disable clicking on objects until game begins
-            for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
-            {
-                // The loop runs to the left array's length and indexes the right array too, so the
-                // right array must be at least as long.
+            // Each side is walked to its own length, so arrays of different lengths are both
+            // fully disabled.
+            for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+            {
                 hiddenObjectsInThisGame_left[i].GetComponent<Collider2D>().enabled = false;
+            }
+            for (int i = 0; i < hiddenObjectsInThisGame_right.Length; i++)
+            {
                 hiddenObjectsInThisGame_right[i].GetComponent<Collider2D>().enabled = false;
             }
 
@@ -248,18 +235,23 @@
                 // left object needs a distinct name.
                 gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
             }
-            // Indexing keys[0] to keys[3] below needs at least four objects.
+            // Up to four labels are filled; with fewer objects the remaining labels are left empty.
             keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
             // Shows which objects need to be found
-            gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
-            gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
-            gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
-            gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
+            gameController.items.item1text.text = ItemLabel(0);
+            gameController.items.item2text.text = ItemLabel(1);
+            gameController.items.item3text.text = ItemLabel(2);
+            gameController.items.item4text.text = ItemLabel(3);
 
             // Called after every collider was turned off above, so only the colliders re-enabled
             // for the chosen differences stay active.
             RemoveFromScreen();
         }
+    }
+    string ItemLabel(int index)
+    {
+        // Word for keys[index], or an empty label when there are not that many objects.
+        return index < keys.Count ? gameController.hiddenObjectsDictionary[keys[index]] : string.Empty;
     }
     void Update()
     {
@@ -280,31 +272,38 @@
         // near clip plane; only their x values are used, as the screen edges.
         Vector3 X1Y0Left = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0f, cameraLeft.nearClipPlane));
 
+        // Candidates are the indexes present in both arrays whose left object's x lies strictly
+        // inside the edges with a 0.2 margin. With edges at -4 and 4, accepted x is in
+        // (-3.8, 3.8).
+        int pairCount = Mathf.Min(hiddenObjectsInThisGame_left.Length, hiddenObjectsInThisGame_right.Length);
+        List<int> candidates = new List<int>(pairCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (x > X0Y0Left.x + 0.2f && x < X1Y0Left.x - 0.2f)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The round cannot ask for more differences than there are candidates. When the count is
+        // lowered, the score label is rewritten so its denominator matches what Win waits for.
+        int requested = numberOfObjects;
+        numberOfObjects = Mathf.Clamp(numberOfObjects, 0, candidates.Count);
+        if (numberOfObjects != requested)
+        {
+            Debug.LogWarning("Asked for " + requested + " differences, but only " + candidates.Count + " objects are on screen. Using " + numberOfObjects + ".");
+            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+
+        randomNumber = new int[numberOfObjects];
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // Remove certain object X from left list
-            int k = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            // Redraws until the index is not already in randomNumber, so no object is picked
-            // twice.
-            while (randomNumber.Contains(k))
-            {
-                k = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-            // Also requires the object's x to lie strictly inside the edges with a 0.2 margin.
-            // With edges at -4 and 4, accepted x is in (-3.8, 3.8). After a redraw, the repeat
-            // check runs again. The retries have no limit, so enough objects must lie inside this
-            // band.
-            while (!(hiddenObjectsInThisGame_left[k].transform.position.x > X0Y0Left.x + 0.2f && hiddenObjectsInThisGame_left[k].transform.position.x < X1Y0Left.x - 0.2f))
-            {
-                k = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                while (randomNumber.Contains(k))
-                {
-                    k = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
-            // Stored before the next pick so later picks see it in the repeat check.
-            randomNumber[i] = k;
+            // Each pick is drawn from the candidates still left and then removed from them, so no
+            // object is picked twice and the loop always ends.
+            int pick = Randomness.RndRange(0, candidates.Count);
+            randomNumber[i] = candidates[pick];
+            candidates.RemoveAt(pick);
             Debug.Log("i: " + i);
 
             // Remove found object in left or right list
